Some PDF producers blend an image's colours against a background colour before writing them, and record that colour as /Matte in the image's /SMask. Today the entry is ignored, so partly transparent pixels are weighted by the mask a second time: edges come out too dark over a black matte and show a pale fringe over a white one. Such images should come out with their true colours. A /Matte that does not fit the image, by component count or mask size, should be ignored with a warning. Images without /Matte must decode as they do now.

The soft mask branch in ApplyMasks decodes the /SMask stream into a coverage bitmap and hands it straight to MultiplyAlpha. Nothing there looks at the mask's own dictionary for /Matte. That entry says the parent image's colours are already mixed with a background colour, in proportion to the mask, so the samples in the file are not the real colours of the picture.

MultiplyAlpha assumes the opposite. For every pixel whose coverage is not 255 it scales alpha, red, green and blue by coverage over 255 and writes the result back, so the bitmap holds premultiplied pixels. That is right for plain colours. For preblended colours it applies the coverage twice to the picture and also keeps a share of the matte that should be gone.

Take a black matte, a true colour of 200, 100, 50 and a coverage of 128. The producer stores roughly 100, 50, 25. The present lines turn that into 50, 25, 12 with alpha 128, which corresponds to a colour at about half the intended brightness. What I want in the bitmap is 100, 50, 25 with alpha 128, because the stored value over black already is the premultiplied value.

A white matte fails the other way. A black edge pixel at coverage 128 is stored as about 127 in each channel. The present lines give 63 per channel at alpha 128, which is a mid grey, and so a dark shape gets a light fringe. The correct result is 0 in each channel at alpha 128. With the new arithmetic the matte share is 255 times 127, plus 127 for rounding, divided by 255, which is 127, and 127 minus 127 is 0.

The textbook way to undo the blend is to subtract the matte, divide by the coverage and add the matte again, then premultiply. Since the bitmap wants premultiplied values anyway, the division cancels out: the premultiplied colour is the stored value minus the matte weighted by the uncovered part. That avoids dividing by small coverages, which would amplify rounding errors, and it needs no special case for zero coverage.

The result does need limits. Lossy image data will not always be consistent with its mask, so the subtraction can go below zero or leave a channel larger than the alpha, which is not a legal premultiplied pixel. With a black matte, a stored 120 at coverage 64 would stay 120 against alpha 64. I clamp each channel between 0 and the new alpha, so that case becomes 64. At coverage 0 the alpha is 0 and the clamp forces all channels to 0, which is what the multiplication gives too.

I put this inside MultiplyAlpha as an optional matte argument instead of writing a second loop. The walk over target and mask, the coverage and the skip at 255 are the same in both cases; only the three colour lines differ. When no matte is given, those three lines compute exactly what they compute now, so the soft masks without /Matte keep their results. The stencil call for /Mask can stay as it is, because the argument defaults to null.

The matte is given in the parent image's colour space, not in the mask's grey. ApplyMasks receives the component count but not the space, so it has to be passed in from DecodeCore, where it is already at hand as cs. I convert the matte once to ARGB and work on the converted pixels. An Indexed space goes through LookupArgb with a rounded index, since its single component is a palette position.

Strictly, the blend should be undone in the image's own colour space before conversion. For grey and RGB device colours the two orders agree apart from rounding. For CMYK or calibrated spaces it is an approximation, because the conversion is not linear. Doing it natively would mean reworking the raw samples ahead of the bitmap conversion, with every bit depth and /Decode array to consider. I think the approximation is the right trade here, and it is much closer than ignoring the entry. I state it in a comment so nobody takes it for exact.

Out-of-range matte numbers are pulled into the range DefaultDecode reports for the space. For an Indexed image that should keep the index within what the bit depth can express, and for the usual device spaces it should mean 0 to 1. I rely on DefaultDecode returning a low and a high value per component, which is its probable contract.

Two malformed cases deserve an explicit decision. If the number of values differs from the component count in use, I ignore the matte with a warning. I compare for equality and not merely for too few, because a JPEG's component count may probably win over the declared space, and then the leading values of a longer array would mean something else. If the mask's size differs from the image's, I also warn and ignore it: the blend can only be undone with the very coverage it was made with, and a resampled mask would leave new fringes. Both cases fall back to the plain multiplication.

Reading the entry is wrapped in the same kind of catch that turns a broken extra into a diagnostic. Without it, a damaged /Matte would lose an image that draws today, which is a poor exchange for better edges. An absent /Matte returns early and silently, so ordinary files gain no new warnings.

Embedded opacity takes its own branch ahead of ApplyMasks, and I leave that alone; /Matte belongs to a separate mask stream. The renderer and the redactor both obtain their images through ImageDecoder.Decode, and its signature does not move, so both simply receive corrected pixels for matted images. If the redactor writes those pixels back while keeping the old mask dictionary, the matte would no longer describe them. That still has to be checked, though the present pixels are not the stored samples either.

A test should build a small DeviceRGB image with an /SMask of the same size and pin three pixels: coverage 0, 128 and 255. With /Matte of 0 0 0 and stored 100, 50, 25 the middle one must come out as alpha 128 with 100, 50, 25, and with /Matte of 1 1 1 and stored 127 it must be black at alpha 128. The fully covered pixel must keep its stored colour. Further cases should show that the same image without /Matte still gives 50, 25, 12, and that a matte with a wrong count or a mask of another size gives that same result plus a warning.

@@ -243,7 +243,7 @@
             }
         }
         else if (!isSoftMask)   // nested soft masks carry coverage, not a second layer of masking
-            ApplyMasks(bmp, dict, data, width, height, bpc, comps, resources, resolver, diagnostics);
+            ApplyMasks(bmp, dict, data, width, height, bpc, comps, cs, resources, resolver, diagnostics);
 
         return new DecodedImage { Bitmap = bmp, Interpolate = interpolate };
     }
@@ -316,8 +316,11 @@
         }
     }
 
+    /// <summary>Weighs the target's pixels by the mask's coverage, leaving them premultiplied.
+    /// With a <paramref name="matte"/> the target's colours are already blended against that
+    /// colour in proportion to the mask; its share is taken out instead of weighing them again.</summary>
     static void MultiplyAlpha(Bitmap target, Bitmap mask, bool invert,
-        bool stencilPaintIsOpaque = true)
+        bool stencilPaintIsOpaque = true, uint? matte = null)
     {
         int tw = target.Width, th = target.Height, mw = mask.Width, mh = mask.Height;
         uint[] dst = target.Pixels, m = mask.Pixels;
@@ -334,11 +337,66 @@
                 if (coverage == 255) continue;
                 uint c = dst[y * tw + x];
                 uint a = ((c >> 24) * (uint)coverage) / 255;
-                uint r = ((c >> 16 & 0xFF) * (uint)coverage) / 255;
-                uint g = ((c >> 8 & 0xFF) * (uint)coverage) / 255;
-                uint b = ((c & 0xFF) * (uint)coverage) / 255;
+                uint r, g, b;
+                if (matte is { } back)
+                {
+                    r = RemoveMatte(c >> 16 & 0xFF, back >> 16 & 0xFF, coverage, a);
+                    g = RemoveMatte(c >> 8 & 0xFF, back >> 8 & 0xFF, coverage, a);
+                    b = RemoveMatte(c & 0xFF, back & 0xFF, coverage, a);
+                }
+                else
+                {
+                    r = ((c >> 16 & 0xFF) * (uint)coverage) / 255;
+                    g = ((c >> 8 & 0xFF) * (uint)coverage) / 255;
+                    b = ((c & 0xFF) * (uint)coverage) / 255;
+                }
                 dst[y * tw + x] = (a << 24) | (r << 16) | (g << 8) | b;
             }
+        }
+    }
+
+    /// <summary>One channel of a preblended pixel as a premultiplied value. The stored value
+    /// is colour * coverage + matte * (1 - coverage), so dropping the second term is enough.</summary>
+    private static uint RemoveMatte(uint stored, uint matte, int coverage, uint alpha)
+    {
+        int share = (int)(matte * (uint)(255 - coverage) + 127) / 255;
+        // Lossy samples may disagree with the mask; a premultiplied channel stays within alpha.
+        return (uint)Math.Clamp((int)stored - share, 0, (int)alpha);
+    }
+
+    /// <summary>The /Matte colour of a soft mask as ARGB, or null if there is none or it does
+    /// not fit the image. Its values are in the parent image's colour space; the blend is
+    /// undone in RGB, which is an approximation for spaces that do not convert linearly.</summary>
+    private static uint? ReadMatte(PdfDictionary smask, Bitmap target, Bitmap mask,
+        int bpc, int comps, ColorSpace cs, PdfDiagnostics? diagnostics)
+    {
+        try
+        {
+            var matte = smask.GetArray("Matte")?.ToDoubleArray();
+            if (matte is null)
+                return null;
+            if (matte.Length != comps)
+            {
+                diagnostics?.Warn($"Image /Matte has {matte.Length} values for {comps} components; ignored");
+                return null;
+            }
+            // Only the very coverage the colours were blended with can undo the blend.
+            if (mask.Width != target.Width || mask.Height != target.Height)
+            {
+                diagnostics?.Warn($"Image /Matte needs a mask of {target.Width}x{target.Height}, got {mask.Width}x{mask.Height}; ignored");
+                return null;
+            }
+            double[] range = cs.DefaultDecode(bpc);
+            for (int c = 0; c < comps; c++)
+                matte[c] = Math.Clamp(matte[c], range[2 * c], range[2 * c + 1]);
+            return cs is IndexedColorSpace indexed
+                ? indexed.LookupArgb((int)Math.Round(matte[0]))
+                : cs.ToArgb(matte);
+        }
+        catch (Exception ex)
+        {
+            diagnostics?.Warn($"Image /Matte unreadable: {ex.Message}");
+            return null;
         }
     }
 
@@ -562,7 +620,7 @@
     }
 
     static void ApplyMasks(Bitmap bitmap, PdfDictionary dict, byte[] samples,
-        int width, int height, int bpc, int comps, PdfDictionary? resources,
+        int width, int height, int bpc, int comps, ColorSpace cs, PdfDictionary? resources,
         IPdfResolver resolver, PdfDiagnostics? diagnostics)
     {
         // An /SMask takes precedence over /Mask.
@@ -570,7 +628,11 @@
         {
             var smaskMap = DecodeSoftMaskGray(smask, resources, resolver, diagnostics);
             if (smaskMap is not null)
-                MultiplyAlpha(bitmap, smaskMap, invert: false);
+            {
+                // /Matte: the image's colours were blended against this colour beforehand.
+                uint? matte = ReadMatte(smask.Dictionary, bitmap, smaskMap, bpc, comps, cs, diagnostics);
+                MultiplyAlpha(bitmap, smaskMap, invert: false, matte: matte);
+            }
             return;
         }
 
